Warn is meant to be the harmless check: it logs a Unity warning and the caller carries on. That promise breaks when one of the values passed to it fails while being turned into text. The exception from that value's ToString escapes into the caller, and the warning is lost.

A failed Warn should always reach the log. The readable arguments should appear as they do now, and a short remark should stand where the unreadable one belongs, saying which type failed and with which kind of exception. Null arguments stay skipped, ordinary messages stay identical, and Assert is left alone.

The contract is written next to the log call: Warn never throws, and execution continues after the log. The body above that comment does not fully honour it. When the condition is false, each of the seven arguments is checked for null and then has ToString called on it directly. ToString is virtual, so this runs whatever code the argument's class supplies, and nothing stands between a failure there and the caller.

The failure comes at a bad moment. Warn only formats its message when something is already off, which is when an object is most likely to be half set up and its ToString most likely to touch a missing field. The call that should describe the trouble then adds to it: the caller is interrupted, LogWarning is never reached, and the text that was fine is discarded together with the builder.

Take Warn(false, "No Timeline for ", card, " by ", "p1"), where card is an instance of a class CardRef whose ToString throws InvalidOperationException. At present the first piece goes into the builder, the second call throws, and the InvalidOperationException leaves Warn with nothing logged. With the new behaviour the log receives "No Timeline for <CardRef.ToString threw InvalidOperationException> by p1", and the statement after the call runs. The reader gets the original warning and also learns that CardRef has a fault of its own.

For a healthy call nothing moves. The arguments "a", null and 5 give "a5" under the present body, because null is skipped and the others are joined with no separator. They give "a5" afterwards too, since the helper makes the same null check and appends the same ToString result. Callers mostly pass literal text with an ID, a state or a type, for example the map node warning that passes its state, and those messages keep their exact wording.

I want the protection around each argument and not around the whole body. One try block enclosing all the formatting would be shorter and would stop the exception, but it would give up every argument after the failing one, and here the " by p1" part is as useful as the start. Guarding each piece inline would mean seven copies of the same try and catch. A small private method, AppendArgument, does the job once, and Warn calls it seven times in order.

The substitute text needs some care, because it is produced while handling a failure. I use only the type name of the argument and the type name of the exception. GetType cannot be overridden, so neither lookup runs code belonging to the broken object. The exception's Message is tempting, but it is a virtual property, and a custom exception could fail there and bring back the very problem I am removing. Angle brackets make the remark easy to tell apart from ordinary message text.

Partial output is not a concern. ToString has to return before Append receives anything, so a throwing argument leaves the builder as it was, and the remark lands where the value would have been. Two bad arguments in one call each get their own remark. A ToString that returns null still contributes nothing, because appending a null string has no effect. Catching Exception is deliberately broad, since a diagnostic helper has no way to know which types an arbitrary class may throw. A stack overflow inside ToString remains fatal, and no catch can change that.

There is a limit worth keeping in mind. Arguments are evaluated at the call site before Warn is entered, so an expression that dereferences null while being passed still fails in the caller. The asset handle warning that calls GetType on a loaded resource is such an expression. Nothing inside Warn can help there, and I make no claim about it in the comments. Likewise, a true condition continues to skip all formatting, so the passing path does no extra work.

I leave Assert as it is. The class summary says that Assert throws, so a failing argument there still stops the caller, which is the outcome an assert is for; only the exception differs. Changing that would alter which exception escapes from a failed assert, and that is a separate decision. Because the two methods now differ on this point, the class summary should say that Warn survives such an argument, and the summary of the full Warn should mention it as well.

A test should pass a small class whose ToString throws, placed between two strings, and pin down three things: no exception escapes, exactly one warning is logged, and its text holds both strings with the remark between them. A second case should keep "a", null and 5 producing "a5", and a third should confirm that a true condition never calls ToString. These tests need DEBUG defined where they are compiled, because the Conditional attribute on Warn otherwise drops the calls and the checks would prove nothing.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Assert throws and Warn logs a Unity warning. Both skip null arguments and join the rest with no
 /// separator. For example, ("a", null, 5) gives "a5".
+/// Warn also survives an argument whose ToString throws, and logs a short remark in its place.
 /// </summary>
 public static class DebugUtils
 {
@@ -175,6 +176,29 @@
 	}
 
 	/// <summary>
+	/// Append the text of one Warn argument, or nothing if it is null.
+	/// If its ToString throws, a remark with both type names is appended instead.
+	/// </summary>
+	/// <param name="builder">the builder that collects the message.</param>
+	/// <param name="value">the argument to append.</param>
+	[DebuggerHidden]
+	private static void AppendArgument(StringBuilder builder, object value)
+	{
+		try
+		{
+			if (value != null)
+			{
+				builder.Append(value.ToString());
+			}
+		}
+		catch (Exception e)
+		{
+			// Only type names are used, because e.Message is virtual and could throw as well.
+			builder.Append("<" + value.GetType().Name + ".ToString threw " + e.GetType().Name + ">");
+		}
+	}
+
+	/// <summary>
 	/// Warn the specified condition if is false.
 	/// No parameters for performance.
 	/// </summary>
@@ -280,6 +304,7 @@
 
 	/// <summary>
 	/// This is the actual Warn with no performance tweaks.
+	/// An argument whose ToString throws neither stops the caller nor hides the other arguments.
 	/// </summary>
 	/// <param name="condition">Condition for the Warn method.</param>
 	/// <param name="p1">the string to log.</param>
@@ -296,40 +321,13 @@
 		if (!condition)
 		{
 			StringBuilder builder = new StringBuilder();
-			if (p1 != null)
-			{
-				builder.Append(p1.ToString());
-			}
-
-			if (p2 != null)
-			{
-				builder.Append(p2.ToString());
-			}
-
-			if (p3 != null)
-			{
-				builder.Append(p3.ToString());
-			}
-
-			if (p4 != null)
-			{
-				builder.Append(p4.ToString());
-			}
-
-			if (p5 != null)
-			{
-				builder.Append(p5.ToString());
-			}
-
-			if (p6 != null)
-			{
-                builder.Append(p6.ToString());
-			}
-
-			if (p7 != null)
-			{
-                builder.Append(p7.ToString());
-			}
+			AppendArgument(builder, p1);
+			AppendArgument(builder, p2);
+			AppendArgument(builder, p3);
+			AppendArgument(builder, p4);
+			AppendArgument(builder, p5);
+			AppendArgument(builder, p6);
+			AppendArgument(builder, p7);
 
 			// Warn never throws, and execution continues after the log.
 			UnityEngine.Debug.LogWarning(builder.ToString());
